The Brazilian Portuguese text for the dinosaur mod covers "T-rex" and "DinoMod" only in those exact spellings. "T-Rex" and "Dino-Mod", forms already used inside longer names, have no entry of their own. Cover them too, so players don't see stray English.

Each English string is registered through its own Translate call and, as the comment beside the tyrannosaur entry says, passed exactly as written. That comment also records that the key is "T-rex" with a lowercase r, while the frozen variant uses "T-Rex". The closing comment shows a similar split: the short key is "DinoMod", but the pack name spells it "Dino-Mod". So the mod's own text uses two spellings of each name, and only one of each is registered as a standalone name.

I want one additional call per missing spelling, in the same five-argument shape. Changing the existing keys to the other spelling would simply move the gap, and "T-rex" and "DinoMod" have to keep working. Normalising case or hyphens during lookup would reach well beyond this text and could affect every other string, which is too much for two names. The capitalised tyrannosaur goes directly after the lowercase one, and its comment should point to it. The hyphenated mod name goes before the last call, so the comment calling that one final stays true.

Take "T-Rex" on its own: at present the standalone call here supplies only "T-rex", so an exact match probably finds nothing and the English stays on screen. With the new call it has "Tiranossauro Rex", the same text "T-rex" already receives. Likewise "Dino-Mod" alone gains "Mod de Dinossauros", whereas the existing comment mentions that spelling only as part of the card pack name.

The point to check is how Translate stores its keys. If it ignores case, "T-rex" and "T-Rex" would meet on one key; identical Portuguese makes an overwrite harmless, but a rejected duplicate would matter. A test should look up both tyrannosaur spellings and expect the same result, then look up "Dino-Mod" and "DinoMod" separately. The language pack calls RegisterTranslations with no arguments, and that call needs no change.

@@ -447,7 +447,8 @@
 				Language.BrazilianPortuguese
 			);
 			// The English key here is "T-rex", with a lowercase r, which differs from the "Frozen
-			// T-Rex" key above. Each string is passed as written.
+			// T-Rex" key above. Each string is passed as written, so the spelling with a capital R
+			// gets its own call right after this one.
 			SimplifiedChineseLanguagePackPlugin.Translate(
 				"telbeza.inscryption.mods_simplified_chinese_language_pack",
 				null,
@@ -458,6 +459,13 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(
 				"telbeza.inscryption.mods_simplified_chinese_language_pack",
 				null,
+				"T-Rex",
+				"Tiranossauro Rex",
+				Language.BrazilianPortuguese
+			);
+			SimplifiedChineseLanguagePackPlugin.Translate(
+				"telbeza.inscryption.mods_simplified_chinese_language_pack",
+				null,
 				"Triceratops",
 				"Tricerátopo",
 				Language.BrazilianPortuguese
@@ -608,6 +616,15 @@
 				null,
 				"When a card bearing this sigil dies, it will transform into a monster.",
 				"Quando uma carta com este selo morre, ela se transforma em um monstro.",
+				Language.BrazilianPortuguese
+			);
+			// The hyphenated spelling, as used in the card pack name, is registered on its own as
+			// well.
+			SimplifiedChineseLanguagePackPlugin.Translate(
+				"telbeza.inscryption.mods_simplified_chinese_language_pack",
+				null,
+				"Dino-Mod",
+				"Mod de Dinossauros",
 				Language.BrazilianPortuguese
 			);
 			// This is the final call. The short key "DinoMod" is registered apart from the longer
